Workflow definitions and historized Prüfung permissions can only be requested for one id per call, and workflow definitions can only be saved one at a time. Anyone working with several has to write the loop, keep track of which result belongs to which id, and handle repeated ids and cancellation. We want to load definitions and permissions for a set of ids, with results kept per id, and save a set of definitions in the given order. Both synchronous and asynchronous use should be covered, and cancelling should prevent further items from being started. Existing calls must behave as before.

The workflow wrappers all work on a single item today. GetWorkflowDefinitions takes one nullable id, SaveWorkflowDefinition takes one WorkflowDto, and GetHistorizedPrüfungPermissionsAsync takes one prüfungId with a from and an until. Each hands a nameof label and a lambda with exactly one client call to Service.Instance. That is fine for a screen showing one thing, but a caller holding a list of ids gets no help.

The need is mostly about the bookkeeping around the loop. The permission call returns a plain sequence for the id it was given, and whether each HistorizedPrüfungPermission names its own Prüfung still has to be checked. If a caller simply concatenates the answers, the link between id and result may be lost. The same goes for definitions: an id that yields nothing disappears from a flat list without a trace. So I want the read side to return a dictionary keyed by the requested id, where every id asked for has an entry.

The first design question is where the loop lives. I could put it inside the lambda given to ExecuteRequest, so that one label covers several client calls. I decide against that. If Service repeats a request after a failure, which I would have to check, a lambda that saves three definitions would send the first one again. Calling the existing single-item methods once per item keeps every request as small as it is now and keeps the labels already in use. It also means I depend on nothing new from the client.

The second question is naming. An overload of GetWorkflowDefinitions that accepts a sequence of ids looks natural, but the present parameter is int?, and null is a legitimate argument for it. With a second overload taking a reference type, a literal null would no longer resolve to one method, and such a call would stop compiling. I therefore use separate names: GetWorkflowDefinitionsById, SaveWorkflowDefinitions and GetHistorizedPrüfungPermissionsByPrüfung, each with an Async counterpart. Service exposes a TelrovikServiceWrapper through its Client property, so the additions are reachable there and the existing signatures stay untouched.

Repeated ids need a decision. Take the ids 3, 7, 3. A caller looping over the present method makes three requests and, if it fills a dictionary with Add, fails on the second 3. With Distinct in front, the new read methods make two requests, for 3 and then for 7, and return a dictionary with the keys 3 and 7. An empty sequence makes no request and returns an empty dictionary. I do not treat empty as "everything", because a filter that happens to match nothing should not suddenly load more than was asked for.

Saving is different. I do not remove duplicates there, because two WorkflowDto references may be meant as two saves, and this class has no basis for judging them equal. The definitions go out in the order given, one after the other. Given A, B and C, where the request for B throws, A has already been sent, C is never sent, and the exception from B reaches the caller unchanged. That is what a hand-written loop over SaveWorkflowDefinition gives too. I cannot offer all-or-nothing from here, so the comment on the method has to say plainly that earlier saves are not undone.

Lazy sequences matter more for saving than for reading. If the definitions come from a query that throws on its third element, iterating it directly would send two saves before the failure shows. Calling ToList first means the query has run completely before anything is sent. In the asynchronous methods the same copy has a second benefit: the code before the first await runs during the call itself, so a caller who changes the list while requests are pending does not break the iteration.

For cancellation, passing the token on to each single-item call is necessary but may not be enough, since how ExecuteRequestAsync treats an already cancelled token is its own affair. I add cancellationToken?.ThrowIfCancellationRequested() before each item. With ids 3 and 7 and a token cancelled while 3 is running, 7 is not started even if the request for 3 completes normally. When no token is given, the conditional access does nothing. The synchronous methods have no token today, and I keep that.

I considered starting all the asynchronous requests together with Task.WhenAll. For saves that would give up the order, and for reads it would put several simultaneous requests through Service, which single calls do not normally do. Sequential awaiting is slower for long lists but predictable. I also leave out ConfigureAwait, so each following request begins in the same context the caller started from, just as a caller's own loop in a window would do.

Two supporting changes follow. Distinct, ToList and ToDictionary need System.Linq. The comment at the top of the file says that each method hands Service.Instance a label and a lambda and that the wrappers add no checks of their own. Neither remains true, so it has to distinguish the single-item methods from those taking several, and mention the token check.

The date range needs no special handling. The from and until values go to every single-item permission call as received, null included, so one range applies to all the ids in a call. Someone needing a different range per Prüfung still uses the single-item method.

Tests should pin down that 3, 7, 3 leads to exactly two requests and two keys, that an empty sequence leads to none, and that saves arrive in the given order and stop at the first failure. A query that throws midway should lead to no save at all. For the asynchronous forms, a token cancelled during the first item should end in an OperationCanceledException with the second item never requested.

@@ -1,9 +1,11 @@
 /*
  * Forwards editor-action, workflow-definition and historized-permission requests to a service
- * client. Each method hands Service.Instance two things: a label built with nameof and a lambda
- * that makes the matching client call. Synchronous methods go through ExecuteRequest. Asynchronous
- * methods go through ExecuteRequestAsync, which also receives the optional cancellation token. The
- * wrappers hold no state and add no checks of their own.
+ * client. Each single-item method hands Service.Instance two things: a label built with nameof and
+ * a lambda that makes the matching client call. Synchronous methods go through ExecuteRequest.
+ * Asynchronous methods go through ExecuteRequestAsync, which also receives the optional cancellation
+ * token. Methods that take several ids or definitions call the single-item method once per item, one
+ * after the other; their asynchronous forms also check the token before each item. The wrappers hold
+ * no state and add no other checks.
  */
 using Telrovik.BusinessObjects.Common;
 using Telrovik.BusinessObjects.Editor;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.ServiceModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -64,10 +67,31 @@
 				(client) => client.GetWorkflowDefinitions(workflowDefinitionId));
 		}
 
+		/// <summary>
+		/// Makes one request per distinct id and returns the results keyed by that id. No ids means
+		/// no request and an empty dictionary.
+		/// </summary>
+		public IDictionary<int, IEnumerable<WorkflowDto>> GetWorkflowDefinitionsById(IEnumerable<int> workflowDefinitionIds)
+		{
+			return workflowDefinitionIds.Distinct()
+				.ToDictionary(id => id, id => GetWorkflowDefinitions(id));
+		}
+
 		public Task<IEnumerable<WorkflowDto>> GetWorkflowDefinitionsAsync(int? workflowDefinitionId, CancellationToken? cancellationToken = null)
 		{
 			return Service.Instance.ExecuteRequestAsync(nameof(GetWorkflowDefinitionsAsync),
 				(client) => client.GetWorkflowDefinitionsAsync(workflowDefinitionId), cancellationToken);
+		}
+
+		public async Task<IDictionary<int, IEnumerable<WorkflowDto>>> GetWorkflowDefinitionsByIdAsync(IEnumerable<int> workflowDefinitionIds, CancellationToken? cancellationToken = null)
+		{
+			var definitions = new Dictionary<int, IEnumerable<WorkflowDto>>();
+			foreach (int id in workflowDefinitionIds.Distinct().ToList())
+			{
+				cancellationToken?.ThrowIfCancellationRequested();
+				definitions.Add(id, await GetWorkflowDefinitionsAsync(id, cancellationToken));
+			}
+			return definitions;
 		}
 
 		public void SaveWorkflowDefinition(WorkflowDto workflowDto)
@@ -76,10 +100,29 @@
 				(client) => client.SaveWorkflowDefinition(workflowDto));
 		}
 
+		/// <summary>
+		/// Saves in the given order, one request per definition. The sequence is read completely
+		/// before the first request. A failure stops the run; earlier saves are not undone.
+		/// </summary>
+		public void SaveWorkflowDefinitions(IEnumerable<WorkflowDto> workflowDtos)
+		{
+			foreach (WorkflowDto workflowDto in workflowDtos.ToList())
+				SaveWorkflowDefinition(workflowDto);
+		}
+
 		public Task SaveWorkflowDefinitionAsync(WorkflowDto workflowDto, CancellationToken? cancellationToken = null)
 		{
 			return Service.Instance.ExecuteRequestAsync(nameof(SaveWorkflowDefinitionAsync),
 				(client) => client.SaveWorkflowDefinitionAsync(workflowDto), cancellationToken);
+		}
+
+		public async Task SaveWorkflowDefinitionsAsync(IEnumerable<WorkflowDto> workflowDtos, CancellationToken? cancellationToken = null)
+		{
+			foreach (WorkflowDto workflowDto in workflowDtos.ToList())
+			{
+				cancellationToken?.ThrowIfCancellationRequested();
+				await SaveWorkflowDefinitionAsync(workflowDto, cancellationToken);
+			}
 		}
 
 		/// <summary>
@@ -101,6 +144,27 @@
 				(client) => client.GetHistorizedPrüfungPermissionsAsync(prüfungId, from, until), cancellationToken);
 		}
 
+		/// <summary>
+		/// Makes one request per distinct id, all with the same from and until, and returns the
+		/// results keyed by that id.
+		/// </summary>
+		public IDictionary<int, IEnumerable<HistorizedPrüfungPermission>> GetHistorizedPrüfungPermissionsByPrüfung(IEnumerable<int> prüfungIds, DateTime? from, DateTime? until)
+		{
+			return prüfungIds.Distinct()
+				.ToDictionary(id => id, id => GetHistorizedPrüfungPermissions(id, from, until));
+		}
+
+		public async Task<IDictionary<int, IEnumerable<HistorizedPrüfungPermission>>> GetHistorizedPrüfungPermissionsByPrüfungAsync(IEnumerable<int> prüfungIds, DateTime? from, DateTime? until, CancellationToken? cancellationToken = null)
+		{
+			var permissions = new Dictionary<int, IEnumerable<HistorizedPrüfungPermission>>();
+			foreach (int id in prüfungIds.Distinct().ToList())
+			{
+				cancellationToken?.ThrowIfCancellationRequested();
+				permissions.Add(id, await GetHistorizedPrüfungPermissionsAsync(id, from, until, cancellationToken));
+			}
+			return permissions;
+		}
+
 		#endregion
 	}
 }
